Saving SupRemo informations can tell the agents of the affected devices that their SupRemo settings changed, but deleting informations cannot, so those agents are told nothing. Callers should be able to ask for the same notice on deletion. Deletions that do not ask for it stay silent.

SaveOrUpdateSupRemoInformation takes updateRequestType, and when it is set, the method looks up the DeviceGuid of every saved information's device and passes those to UpdateRequestType with TokenRequestType.SupremoSettingChanged. DeleteSupRemoInformation takes only a filter and ends with DAO.Delete. For an agent, losing the information is probably as much a settings change as getting a new one, yet a caller has no way to announce it through this method.

I give the deletion the same updateRequestType switch, as an optional parameter that defaults to false. Existing calls with just a filter therefore still compile and send nothing; the service code that deletes through this class has to pass true to get the notice. The lookup of the GUIDs and the call to UpdateRequestType move into a private method that both operations use, because a second copy of them could drift apart from the first. The save keeps its own condition, so it notifies in the same cases as today.

The order matters in the deletion. Once the rows are gone, nothing says which devices they belonged to, so the matching informations have to be read first. GetSupRemoInformation already accepts the same filter type, so I use it for that and only call it when the notice is wanted. The notice itself goes out after DAO.Delete, so that an agent does not react while the old row still exists, and a failing deletion announces nothing. If nothing matched, there is no one to tell and UpdateRequestType is not called.

Take a filter with CustomerI3Ds [12] that matches informations on devices 40 and 41. Today both rows go and neither agent is told. With updateRequestType true, both rows go and the GUIDs of devices 40 and 41 are passed on, provided each device has one; without the argument the result is as today. An empty filter still returns before anything is read or deleted, even with true. A test should pin down these cases, and also that two deleted informations on the same device yield its GUID once.

@@ -59,13 +59,18 @@
             List<SupRemoInformationDTO> saved = (await SaveDTOList(informations ?? [])).Data;
             if (updateRequestType && saved.Count > 0)
             {
-                List<int> deviceI3Ds = saved.Select(s => s.DeviceI3D).Distinct().ToList();
-                var deviceGuids = (await Session.GetGenericDAO<AssetManagementDevice>().GetList(d => deviceI3Ds.Contains(d.I3D) && d.DeviceGuid != null))
-                    .Select(d => d.DeviceGuid.Value).ToList();
-                await new PermanentLoginTokenBL(Session).UpdateRequestType(deviceGuids, TokenRequestType.SupremoSettingChanged);
+                await NotifySupRemoSettingChanged(saved);
             }
 
             return saved;
+        }
+
+        private async Task NotifySupRemoSettingChanged(List<SupRemoInformationDTO> informations)
+        {
+            List<int> deviceI3Ds = informations.Select(s => s.DeviceI3D).Distinct().ToList();
+            var deviceGuids = (await Session.GetGenericDAO<AssetManagementDevice>().GetList(d => deviceI3Ds.Contains(d.I3D) && d.DeviceGuid != null))
+                .Select(d => d.DeviceGuid.Value).ToList();
+            await new PermanentLoginTokenBL(Session).UpdateRequestType(deviceGuids, TokenRequestType.SupremoSettingChanged);
         }
 
         /// <summary>
@@ -91,8 +96,10 @@
 
         /// <summary>
         /// Deletes the informations that match the filter; a filter that names nothing deletes nothing.
+        /// With <paramref name="updateRequestType"/> set, the agents of their devices are told that their
+        /// SupRemo settings changed.
         /// </summary>
-        public async Task DeleteSupRemoInformation(SupRemoInformationFilter filter)
+        public async Task DeleteSupRemoInformation(SupRemoInformationFilter filter, bool updateRequestType = false)
         {
             List<int> i3Ds = filter?.I3Ds ?? [];
             List<int> customers = filter?.CustomerI3Ds ?? [];
@@ -102,9 +109,15 @@
                 return;
             }
 
+            // Read before the deletion: afterwards nothing tells which devices were concerned.
+            List<SupRemoInformationDTO> deleted = updateRequestType ? await GetSupRemoInformation(filter, null) : [];
             await DAO.Delete(s => (i3Ds.Count == 0 || i3Ds.Contains(s.I3D))
                 && (customers.Count == 0 || customers.Contains(s.CustomerI3D))
                 && (devices.Count == 0 || devices.Contains(s.DeviceI3D)));
+            if (deleted.Count > 0)
+            {
+                await NotifySupRemoSettingChanged(deleted);
+            }
         }
     }
 }
